When a library map is inserted, its title takes the map's original top edge and the map itself moves down 50 points. Nothing checks whether there is room for that, so a tall map can end up running past the bottom of the slide. A titled map should stay within the slide's height, keeping its proportions, while maps that already fit stay exactly where they land today.

CreateMapTitleShape puts a 50-point title box at the map's top edge, moves the map down by the same 50 points, then groups title, storage and map shapes. That keeps the title clear of the map, but the move is unconditional. The last thing the method does is lock the group's aspect ratio, and slide height is not considered around that point. A map that fitted before it got its title can therefore hang off the bottom afterwards, and the user has to drag or shrink it by hand.

I want the correction to work on the finished group, not on the map before grouping. The group is what the user sees and moves, its bounds already include the title, and a single move or resize keeps the parts aligned. Shifting the map up before the title is placed would spread the same arithmetic over several shapes. The check goes after the aspect ratio is locked, because setting the group's Height should then scale its Width as well. Always centring the group would be simpler, but it would move every map, including those that already fit, so I only act when the bottom edge passes the slide's height.

Take a slide 540 points high. A map at Top 80 with Height 400 moves to Top 130 and ends at 530; that fits, so the new check returns without touching it. A map at Top 40 with Height 460 moves to Top 90 and ends at 550, ten points off the slide. Its group starts at 40 and is 510 high, so it now goes to Top 30 and ends exactly at 540. Nothing is resized in that case, since 510 is less than 540.

The other case is a group taller than the slide. A map at Top 10 with Height 520 gives a group 570 high, which no move can make fit. It is reduced to 540 and placed at Top 0. Scaling through Height probably leaves the left edge fixed, which would pull the map off its horizontal centre, so I take the centre first and set Left from it afterwards. The title box shrinks slightly with the group, while its text probably keeps its font size; at this ratio the box is still about 47 points high, which is plenty for one line.

The serialized settings in AlternativeText are written before the adjustment and I leave them alone; I expect they hold no position or size, but that should be checked. Tests should pin down three outcomes: a fitting group keeps its position and size, an overflowing group only moves up, and an oversized group ends at the slide's height with its proportions and horizontal centre kept. A group whose bottom lands exactly on the slide's edge counts as fitting. The method's summary also needs a sentence on this, because its description currently ends at the grouping.

@@ -179,7 +179,8 @@
         /// Adds a 50-point-high title box along the map's top edge, as wide as the map, then moves
         /// the map down by 50 points. For example, a map at Left 100, Top 80, Width 400 gets a
         /// title at (100, 80) sized 400 by 50, and the map moves to Top 130. The title, storage and
-        /// map shapes are then selected together and grouped.
+        /// map shapes are then selected together and grouped. If the group then runs past the bottom
+        /// of the slide, KeepMapGroupOnSlide brings it back.
         /// </summary>
         private static void CreateMapTitleShape(Shape mapShape, string mapDescription)
         {
@@ -226,6 +227,33 @@
             // with the shape inside the presentation.
             mapShapeGroup.AlternativeText = mapsGroup.Serialize();
             mapShapeGroup.LockAspectRatio = MsoTriState.msoTrue;
+            // This relies on the locked aspect ratio, so it must stay after the line above.
+            KeepMapGroupOnSlide(mapShapeGroup);
+        }
+
+        /// <summary>
+        /// Moves the map group up when its bottom edge is below the slide, and first shrinks it if
+        /// it is taller than the slide. A group that already fits is left untouched. For example,
+        /// on a slide 540 high, a group at Top 40 with Height 510 moves to Top 30.
+        /// </summary>
+        private static void KeepMapGroupOnSlide(Shape mapShapeGroup)
+        {
+            float slideHeight = ConstantsPpt.Instance.ActivePresentation.SlideHeight;
+
+            if (mapShapeGroup.Top + mapShapeGroup.Height <= slideHeight)
+            {
+                return;
+            }
+
+            if (mapShapeGroup.Height > slideHeight)
+            {
+                // The width follows the height, so the horizontal centre is restored afterwards.
+                float horizontalCenter = mapShapeGroup.Left + mapShapeGroup.Width / 2;
+                mapShapeGroup.Height = slideHeight;
+                mapShapeGroup.Left = horizontalCenter - mapShapeGroup.Width / 2;
+            }
+
+            mapShapeGroup.Top = slideHeight - mapShapeGroup.Height;
         }
 
         /// <summary>
